The writer for the general config format always lays text out one way: one tab per nesting level, and every keyed list or array puts its opening brace or bracket on a line of its own below the key. Projects whose config files are indented with spaces, or written with the brace on the key's line as in "server {", get their layout rewritten every time a file is saved. Users want to choose the indentation text and where that opening bracket goes. Output must still read back unchanged, and the default layout must stay exactly as it is today.

Today the pair writer builds its indent with new string('\t', scope), and the array writer does the same. So the indentation is fixed at one tab per level. For a keyed array or list, the pair writer writes the indent and the key, ends the line, and then writes the indent again followed by '[' or '{' on its own line. There is no setting for either choice. Every caller gets this layout, whether it goes through SaveConfiguration or calls WriteConfiguration directly. XConf and XSettings both build a fresh GeneralConfig with no arguments and save through it. A hand-kept file in another style is therefore rewritten in tab and own-line style on its first save.

The reader already accepts other layouts, which is what makes this a gap rather than a design choice. The parse info treats space and tab as whitespace, and marks braces and brackets as Special characters that the reader compares as blocks of their own. "server {" therefore splits into the blocks "server" and "{". In the key/value state machine, an unquoted "{" arriving while a key is pending reads a nested list. Indentation of any width is just whitespace between blocks. Nothing stops the format from being written the way people already write it by hand; only the writer is rigid.

I want two settings on the GeneralConfig instance. IndentText is the text written once per nesting level, and it defaults to a single tab. OpenBracketOnKeyLine, when true, writes the '{' or '[' of a keyed list or array after the key and a space on the same line; it defaults to false. Users must set these, so they need public names. I also add a constructor that takes both. Because declaring any constructor removes the implicit one, I add an explicit parameterless constructor too. That keeps every existing new GeneralConfig() compiling and behaving as before.

The settings belong on the instance and not in static state like adv. adv is static because it only describes the token rules, which never vary. Layout, on the other hand, is a per-use preference. A static switch would let one part of a program change how XSettings writes its files. Instance settings also leave the shared escaping untouched: keys and strings still go through adv.EncodeString exactly as now.

I considered making indentation a width, such as a number of spaces, and rejected it. A width cannot express tabs, and tabs are the current default. A string covers tabs, two spaces, four spaces, or an empty string for flush-left output. The string has to be restricted, though. Any character the parser does not treat as whitespace would be read back as a key or value, which breaks the round trip silently. Carriage return and line feed are whitespace to the parser and would technically read back, but they would wreck the line layout, so I accept only ' ' and '\t'. The setter throws ArgumentNullException for null and ArgumentException for anything else. The file has no exception handling of its own, but failing at the point of misconfiguration is better than writing a file that loads differently.

Both writers now get their indent from one helper, BuildIndent(scope). It appends IndentText scope times, and returns an empty string for scope zero or an empty IndentText. The depth guard still returns before the indent is built whenever scope is above byte.MaxValue, so a long custom indent cannot turn a deep or cyclic structure into a huge allocation. The helper is the only place that knows how indentation is made. Keeping the pair writer and the array writer in step through one helper avoids a list and an array at the same depth disagreeing.

The opening of a keyed array and the opening of a keyed list were written by the same four statements with a different bracket. I move them into a helper, WriteKeyedOpening, which takes the pair, the indent and the bracket character. It writes the indent and the key through autokey. Then it either appends a space, the bracket and a newline, or ends the line and writes the indent and the bracket on the next line. Each branch then recurses and closes as before, with the closing bracket on its own line at the key's indent in both layouts. The self-reference check on lists (pair.DataAsList != config) is still part of the branch condition and stays where it is.

Unkeyed brackets are a deliberate edge. Inside an object[] array, a nested array or ConfigList has no key, so there is no key line to attach the bracket to. The array writer keeps writing '[' or '{' on a line of its own, now at the configured indent. OpenBracketOnKeyLine only concerns keyed pairs, and the property's documentation says so, so nobody expects "[ [" chains.

Quoted keys need checking with the same-line layout. autokey writes a key in quotes when it was quoted on read or when ShouldQuote says so. That covers the empty key, which becomes "" followed by " {". The quote toggle ends the quoted block, and the space and the Special brace then split cleanly, so the reader sees a quoted key followed by an unquoted "{". I always write a space between key and bracket even though the brace is Special. That keeps the output readable, and it does not rely on how the tokenizer treats a Special character glued to a word.

Here is an example. A top-level pair server holds a list with port set to the integer 80. Today's output, and the output under the new default settings, is "server", a newline, "{", a newline, a tab and "port 80", a newline, then "}" and a newline. With IndentText set to two spaces and OpenBracketOnKeyLine set to true, the output is "server {", a newline, two spaces and "port 80", a newline, "}" and a newline. Read back, both texts give a ConfigList with server holding a list whose port is the int 80.

A second example is the array. A key values holds an array of 1 and null, nested one level inside a list, so at scope 1. With four spaces of indent and the same-line option, it is written as four spaces and "values [". The items follow at eight spaces, as "1" and "?null", and then "]" at four spaces. Under the defaults it is a tab and "values", then a tab and "[", then two tabs before each item, and a tab before "]", exactly as today.

Comments have to follow the code. The header comment says writing uses one tab of indent per level and that brackets always open on lines of their own. Both claims become conditional, so I reword them to name the two settings. The pair writer's comment about scope 2 putting two tabs is only true for the default, and the comment in the array branch about the '[' following on the next line is replaced by one that defers to the option. The comment on the list branch about self-reference stays accurate.

Tests should pin down several things. Default output must be byte for byte what it is now, since existing saved files and the FormatTests round trips rest on it. Each combination of the two settings must round-trip a tree with nested lists, arrays inside lists, lists inside arrays, quoted and empty keys, and null values. The setter must reject null, letters and newlines, and accept the empty string. A fixed expected string for the two-space, same-line layout belongs in the tests too, so the bracket spacing cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a text format of key/value pairs, with lists in braces and arrays in brackets,
- * into and out of ConfigList trees. Writing walks a ConfigList recursively with one tab of indent
- * per nesting level. Each keyed pair becomes a key, a space and a typed value, and nested lists
- * and object[] arrays open their brackets on lines of their own. Reading splits the text into
+ * into and out of ConfigList trees. Writing walks a ConfigList recursively, writing the IndentText
+ * of the instance (one tab by default) once per nesting level. Each keyed pair becomes a key, a
+ * space and a typed value. Nested lists and object[] arrays open their brackets on lines of their
+ * own, or after their key when OpenBracketOnKeyLine is set. Reading splits the text into
  * blocks with a StringParser built from AdvancedParseInfo. A small state machine then alternates
  * between key and value, recursing on '{' and '['. The static adv ParseInfo is shared by the
  * writers to escape strings and keys.
@@ -24,6 +25,65 @@
     /// </summary>
     public class GeneralConfig : IConfig
     {
+        private string indentText = "\t";
+        private bool openBracketOnKeyLine = false;
+
+        /// <summary>
+        /// Creates a parser that writes with the default layout: one tab per nesting level and
+        /// brackets on lines of their own.
+        /// </summary>
+        public GeneralConfig()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser with a custom layout for writing.
+        /// </summary>
+        /// <param name="indentText"> Text written once per nesting level; only spaces and tabs </param>
+        /// <param name="openBracketOnKeyLine"> Whether '{' and '[' follow their key on the same line </param>
+        public GeneralConfig(string indentText, bool openBracketOnKeyLine)
+        {
+            this.IndentText = indentText;
+            this.OpenBracketOnKeyLine = openBracketOnKeyLine;
+        }
+
+        /// <summary>
+        /// Text written once per nesting level before each key, item and bracket. Defaults to a
+        /// single tab. Only spaces and tabs are accepted, so the output still reads back; an empty
+        /// string writes every line flush left.
+        /// </summary>
+        public string IndentText
+        {
+            get { return indentText; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                foreach (char c in value)
+                {
+                    if (c != ' ' && c != '\t')
+                    {
+                        throw new ArgumentException("Indent text may only contain spaces and tabs.", "value");
+                    }
+                }
+                indentText = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the '{' or '[' of a keyed list or array is written on the key's line after a
+        /// space, e.g. 'server {'. When false (the default) it goes on the next line at the key's
+        /// indent. Unkeyed items inside arrays always open on a line of their own. The reader
+        /// accepts both layouts.
+        /// </summary>
+        public bool OpenBracketOnKeyLine
+        {
+            get { return openBracketOnKeyLine; }
+            set { openBracketOnKeyLine = value; }
+        }
+
         /// <summary>
         /// The Default Advanced Parsing Information
         /// </summary>
@@ -106,9 +166,9 @@
                 // ERROR in Data
                 return;
             }
-            // One tab per nesting level, e.g. scope 2 puts two tabs before each key and each
-            // bracket at that level.
-            string indent = new string('\t', scope);
+            // IndentText once per nesting level, e.g. with the default tab, scope 2 puts two tabs
+            // before each key and each bracket at that level.
+            string indent = BuildIndent(scope);
             List<ConfigPair> lst = config.GetList();
             foreach (ConfigPair pair in lst)
             {
@@ -170,12 +230,9 @@
                     }
                     else if (pair.DataIsArray)
                     {
-                        outputData.Append(indent);
-                        autokey(pair, outputData);
-                        // The key ends its own line and the '[' follows on the next at the same
-                        // indent, with the items one level deeper.
-                        outputData.AppendLine();
-                        outputData.Append(indent).Append('[').AppendLine();
+                        // The '[' follows the key on its line or on the next at the same indent,
+                        // as OpenBracketOnKeyLine says, with the items one level deeper.
+                        WriteKeyedOpening(pair, indent, '[', outputData);
                         this.WriteConfiguration(pair.DataAsArray, scope + 1, outputData);
                         outputData.Append(indent).Append(']').AppendLine();
                     }
@@ -184,10 +241,7 @@
                         // Reached only for a list other than the one being written, so a list that
                         // holds itself directly is skipped, and deeper cycles end at the depth
                         // guard.
-                        outputData.Append(indent);
-                        autokey(pair, outputData);
-                        outputData.AppendLine();
-                        outputData.Append(indent).Append('{').AppendLine();
+                        WriteKeyedOpening(pair, indent, '{', outputData);
                         this.WriteConfiguration(pair.DataAsList, scope + 1, outputData);
                         outputData.Append(indent).Append('}').AppendLine();
                     }
@@ -207,7 +261,8 @@
                 // ERROR in Data
                 return;
             }
-            string indent = new string('\t', scope);
+            // Items and brackets take the same IndentText per level as the pairs of a list.
+            string indent = BuildIndent(scope);
             foreach (object data in arr)
             {
                 if (data == null)
@@ -514,6 +569,43 @@
         }
 
         /// <summary>
+        /// Repeats IndentText once per nesting level; scope 0 or an empty IndentText gives no
+        /// indent.
+        /// </summary>
+        private string BuildIndent(int scope)
+        {
+            if (scope <= 0 || indentText.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(indentText.Length * scope);
+            for (int i = 0; i < scope; i++)
+            {
+                sb.Append(indentText);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the key of a list or array pair and its opening bracket, either after the key
+        /// and a space, or alone on the next line at the same indent.
+        /// </summary>
+        private void WriteKeyedOpening(ConfigPair pair, string indent, char bracket, StringBuilder outputData)
+        {
+            outputData.Append(indent);
+            autokey(pair, outputData);
+            if (openBracketOnKeyLine)
+            {
+                outputData.Append(' ').Append(bracket).AppendLine();
+            }
+            else
+            {
+                outputData.AppendLine();
+                outputData.Append(indent).Append(bracket).AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Shared by the writers for escaping; it is built once, when the class is first used.
         /// </summary>
         private static ParseInfo adv = AdvancedParseInfo();
